When an incoming customer matches an existing card by barcode or phone but that card has no address row, the incoming address is silently dropped. The card should end up with the incoming address in that case too, so orders don't hang on cards without one.

AdresGuncelle is what carries an incoming address onto a card matched by barcode or phone. It is a plain update on tb_adres, filtered by refno and by tablo for Musteri. If no such row exists, the update touches zero rows and raises no error, and the summary says outright that nothing is inserted. The incoming phone, province, district and street lines are then never stored, and nothing tells anyone so.

AdresEkle already inserts an address, so calling it when the update hits nothing is the obvious alternative. I prefer to put the insert in the same SQL batch, guarded by @@rowcount=0. It reuses the parameters the update already binds, and it needs no second call. AdresEkle also hands raw values such as adres2 to UpdateCmd as name and value pairs, and how that treats a null would still have to be checked; Dapper sends null as a database null. The price is a second copy of the column list, which I accept because the update already spells those columns out.

Take carino 50 with no customer address row and an incoming il of "Ankara". Today the update affects 0 rows and tb_adres still has nothing for 50. With the guarded insert, one row appears with refno 50, subeno 0, sirano 1, tanim 'MERKEZ' and il "Ankara". If card 50 already has one row, the update affects 1 row, @@rowcount is 1 and the insert is skipped, so the result is what it is now. Several existing rows are also all overwritten as before, with no extra one.

The new row takes sirano as a literal 1, the same value the update forces, so it does not depend on what the incoming address carries. A row with the same refno but another tablo does not count as a customer address, so the insert still runs. A test should pin down the missing row, the single existing row, and a second run for the same card, which must update rather than add another. The comments that describe the old behaviour have to follow.

@@ -3,8 +3,9 @@
  * CariKayit tries a barcode in tb_barkod first. For IlacEcza and Yenikapi markets it then tries a
  * phone number in te_cari_telefon, and after that CariTb.Getir. Only when all of these miss does
  * it write the card, its address through AdresEkle, an optional phone row and a barcode row. Cards
- * matched by barcode or phone have their address rewritten by AdresGuncelle. The writes go through
- * separate calls, and no transaction is opened here.
+ * matched by barcode or phone have their address rewritten by AdresGuncelle, which adds the row
+ * when the card has none. The writes go through separate calls, and no transaction is opened
+ * here.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Runs as a Dapper Execute on a fresh GetConnection() result. When no address row has this
-        /// refno, nothing changes and nothing is inserted.
+        /// Runs as a Dapper Execute on a fresh GetConnection() result. When no customer address row
+        /// has this refno, the same batch inserts one with the incoming values, sirano 1 and tanim
+        /// 'MERKEZ'.
         /// </summary>
         private static void AdresGuncelle(Cari gelencari)
         {
@@ -182,7 +184,16 @@
                                                         ilceno=@ilceno,
                                                         adres1=@adres,
                                                         adres2=@adres2 
-                                                        where refno=@carino and tablo={(int)Tablo.Musteri}",
+                                                        where refno=@carino and tablo={(int)Tablo.Musteri};
+                                                        if @@rowcount=0
+                                                        insert into tb_adres (
+                                                        subeno,tablo,refno,sirano,tanim,telefon_cep,
+                                                        ulke,ulkeno,il,ilno,ilce,ilceno,
+                                                        adres1,adres2)
+                                                        values(
+                                                        0,{(int)Tablo.Musteri},@carino,1,'MERKEZ',@telefon,
+                                                        @ulke,@ulkeno,@il,@ilno,@ilce,@ilceno,
+                                                        @adres,@adres2);",
                 new
                 {
                     carino = gelencari.carino,
